The bottom navigation signals the current section only through styling, so screen reader users hear five equal links and cannot tell where they are. The active link should also be announced as current, distinguishing being on that exact page from being somewhere beneath it.

Today the anchor gets its `href`, `aria-label` and `data-testid`, but no attribute telling assistive technology that it is the current one. The answer already exists in `ActiveClass`, which strips the query and fragment from the stored URI, puts a slash in front and tests whether the result starts with the link's path. It returns only the word "active", which is a styling token and is not announced. The standard carrier for this is `aria-current`, so I want the link to have that.

Setting it to "page" whenever the link is active would be simplest, but the prefix test also accepts deeper addresses, and there the link does not point at the page being read. So I use "page" for an exact match and "true" for any other active case. Both need the cleaned path, so I move that computation into `CurrentPath` and leave the prefix test itself as it is. `CurrentFor` asks `ActiveClass` first, which keeps the announcement from disagreeing with the active state. For inactive links it returns null, and the render tree builder leaves a null string attribute off an element, so no empty `aria-current` appears.

With "my-library?tab=2#top", the path becomes "/my-library". `ActiveClass` gives "active" before and after, and the "/my-library" link now also gets "page". With "my-library/42" the result is still "active", and the new value is "true". For "/profile" both addresses give an empty class and no attribute. A trailing slash, as in "my-library/", should still count as the page itself, so I trim it for the equality check only.

The new attribute takes sequence number 22, after the other numbers in the region. Blazor compares an element's attributes separately from its children, so this is safe and spares renumbering everything that follows; the comment giving the range has to follow. The layout opens `BottomNav` as a component and needs no change. A test should pin the exact, nested, trailing-slash and inactive cases, and check that the attribute moves after a navigation.

@@ -68,7 +68,7 @@
     private void RenderItem(RenderTreeBuilder builder, int sequence, string path, string modifier, string ariaLabel,
         string testId, bool fillWhenActive, string iconMarkup, string labelKey)
     {
-        // The region gives each item its own sequence-number space, so the numbers 0 to 21 below
+        // The region gives each item its own sequence-number space, so the numbers 0 to 22 below
         // can be reused by every link without clashing when the tree is diffed.
         builder.OpenRegion(sequence);
 
@@ -81,6 +81,9 @@
         builder.AddAttribute(3, "aria-label", ariaLabel);
         builder.AddAttribute(4, "data-testid", testId);
         builder.AddAttribute(5, ScopeId);
+        // Attributes are diffed apart from child content, so 22 is safe ahead of the children's
+        // lower numbers. A null value leaves the attribute out.
+        builder.AddAttribute(22, "aria-current", CurrentFor(path));
 
         builder.OpenElement(6, "svg");
         builder.AddAttribute(7, "width", "22");
@@ -129,16 +132,27 @@
     }
 
     /// <summary>
-    /// Strips the query and fragment and adds a leading slash before a plain prefix test; e.g.
-    /// base-relative "my-library?tab=2#top" becomes "/my-library", which starts with "/my-library",
-    /// so it returns "active".
+    /// Strips the query and fragment and adds a leading slash; e.g. base-relative
+    /// "my-library?tab=2#top" becomes "/my-library".
     /// </summary>
-    private string ActiveClass(string path)
+    private string CurrentPath()
     {
         var rel = Navigation.ToBaseRelativePath(_currentUri);
         var segs = rel.Split('?')[0].Split('#')[0];
-        return ("/" + segs).StartsWith(path) ? "active" : "";
+        return "/" + segs;
     }
+
+    /// <summary>
+    /// Returns "active" when the current path starts with the link's path (a plain prefix test).
+    /// </summary>
+    private string ActiveClass(string path) => CurrentPath().StartsWith(path) ? "active" : "";
+
+    /// <summary>
+    /// The aria-current value: "page" on the link's own page, "true" on any other path that makes
+    /// the link active, and null when it is inactive.
+    /// </summary>
+    private string? CurrentFor(string path) =>
+        ActiveClass(path) != "active" ? null : CurrentPath().TrimEnd('/') == path ? "page" : "true";
 
     /// <summary>
     /// Reuses the active test on the same stored URI, so within one render the fill matches the
